Interstitial ads show every time the game asks for one. Whenever an interstitial is loaded, a call to show it succeeds, so a player who fails or finishes several short levels in a row can see an ad after each one. There is no way to space them out.

I want two optional limits on interstitials: a minimum number of seconds between ads, and showing an ad only on every Nth request. A request that is skipped while no ad is ready should not lose its turn. Both limits must be off by default so current behaviour stays the same.

Today `showInterstitial` checks three things: that `interstitialAd` exists, that the SDK reports it `IsLoaded ()`, and that `isLoadedInterstitialAd` is set. If all three hold, it clears the flag and calls `Show ()`. Nothing else is consulted. The level code calls `LoadInterstitialAd` and then `showInterstitial`, probably at the end of each level, so every level end with a ready ad becomes an ad. The manager knows nothing about pacing, and this is the place to add it. It is the only gate between "an ad is ready" and "the player sees it".

I am adding two public fields so the limits can be set from the inspector or from code. `interstitialMinInterval` is a number of seconds. `interstitialFrequency` is the number of show requests per ad. The defaults are `0f` and `1`. With those defaults every gate I add passes, so the existing callers keep their current behaviour. That includes the start test, which sets `isLoadedInterstitialAd = true` and relies on the flag.

Two pieces of private state back the fields. `interstitialOpportunities` counts `showInterstitial` calls since the last interstitial was shown. `lastInterstitialTime` is a `DateTime` that starts at `DateTime.MinValue`. The first time check therefore sees an enormous elapsed span and passes, so I don't need a separate "has shown" boolean.

I count each call as an opportunity before any check runs, even when no ad is ready. The counter goes back to zero only when an ad is actually shown or the caps are reset, and the frequency check is "at least", not "exactly". So a turn missed because the SDK was not ready carries over to the next call. Take `interstitialFrequency = 3`. Calls one and two are held back. On call three the counter is 3, and the ad shows if it is loaded. If it is not loaded, the counter stays at 3, and call four reaches 4, passes, and shows. A modulo test would have skipped to call six, which is not what a pacing setting should do.

For the time limit I use `DateTime.UtcNow`, not `Time.realtimeSinceStartup`. I want the gap to restart when the player closes the ad, not when it opens, so the time spent inside a 30-second ad does not count toward the gap. That means setting the time from a new `interstitial_AdClosed` handler hooked to the SDK's `OnAdClosed` event. Depending on the plugin version and platform, these ad events probably do not always arrive on the main thread, and Unity's `Time` must not be read off it. `DateTime` is plain .NET and safe there. `System` is already imported for `EventArgs`, so no new import is needed. I also set the time at the moment of `Show ()`. If the closed event never fires for some reason, the gap still starts from the show rather than never starting.

The close handler is attached in `LoadInterstitialAd` next to the loaded and failed handlers, inside the block that builds a fresh `InterstitialAd`. Each new ad object gets exactly one subscription, and destroying the old object takes its handlers with it. That is the same pattern the existing events follow.

The check lives in a private helper, `IsInterstitialAllowed`. It first compares the counter with `interstitialFrequency`. Then, only when `interstitialMinInterval` is above zero, it compares the elapsed seconds with the interval. Skipping the time comparison entirely when the interval is zero or less matters for the default case. If the wall clock is moved backwards, the elapsed span goes negative, and a plain `elapsed >= 0` test would fail. That would block ads even though no cap was asked for. With a positive interval, a backwards clock only delays the next ad until the span is long enough again. I accept that. A frequency of zero or a negative value behaves like one, because the counter is at least one after the increment.

I keep the helper private rather than offering it to callers as "can I show now". Its answer depends on the counter already holding the current call. Asked from outside before `showInterstitial`, it would be one behind and would mislead. Callers that only want to know whether an ad is loaded already read `isLoadedInterstitialAd`, and I leave that flag's meaning unchanged.

A held-back show leaves the loaded ad alone. The flag stays true and `Show ()` is not called. The next `LoadInterstitialAd` then skips rebuilding because the flag is still set, so the same ad waits for the next permitted call. Because the flag is unchanged, the loading screen's read of `isLoadedInterstitialAd` into `hasAds` will say an ad is available even during a cooldown. The ad really is loaded, and the loading code only copies the flag, so I leave that as it is.

I also add a public `ResetInterstitialCaps` that zeroes the counter and sets the time back to `DateTime.MinValue`. It is useful when a new session or a different player begins and the previous pacing should not carry over. I am careful about what it promises. It clears the time gap at once, but counting starts over, so with a frequency of three the next ad still waits for the third call. I say exactly that in its summary instead of claiming the next call shows an ad.

Here is a worked example with `interstitialMinInterval = 60` and frequency 1. A level ends at t=0 with an ad loaded, and it shows. The player closes it at t=15, so the time becomes 15 and the level code reloads. The next level ends at t=40. Today that call shows an ad. With the new lines the elapsed time is 25, which is below 60, so nothing shows and the loaded ad is kept. At t=80 the elapsed time is 65, and the ad shows. With both fields at their defaults, any call with a loaded ad shows, as it does now.

The comments change along with the code. The header gains a sentence saying `showInterstitial` can be capped by time and by count, both off by default. The comment in `showInterstitial` now says that every call counts, that missed turns carry over, and that the caps must allow the show. The sentence about clearing the flag before `Show` stays true, because that order is kept.

A test should pin down several things. With default fields and `isLoadedInterstitialAd` set, the flag is cleared by one call whenever the SDK reports loaded, as now. With frequency 3, the first two calls leave the flag set. A positive interval holds the second show back right after the first. `ResetInterstitialCaps` lets the time-capped call through again. The counter path can be tested without a real SDK by watching the counter's effect on the flag. The time path probably needs a short interval and a wait, or an ad object the test environment reports as loaded.

@@ -3,6 +3,8 @@
  * The load calls create the ad objects and send test-device requests. The SDK's loaded and failed
  * events set the two public flags that showInterstitial and other code read. A loaded banner is
  * hidden, then shown only in certain level states read from LevelBase.Instance.
+ * showInterstitial can be capped by a minimum gap in seconds and by showing only once per a
+ * number of calls; both caps are off by default, so every call with a loaded ad shows it.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -25,6 +27,25 @@
 		public bool isLoadedInterstitialAd;
 
 		public InterstitialAd interstitialAd;
+
+		/// <summary>
+		/// Minimum number of seconds between two interstitials, counted from the moment the last one
+		/// was shown or, once the player closes it, from the close. Zero or less turns the time cap off.
+		/// </summary>
+		public float interstitialMinInterval = 0f;
+
+		/// <summary>
+		/// An interstitial is shown at most once per this many showInterstitial calls. One or less
+		/// shows on every call.
+		/// </summary>
+		public int interstitialFrequency = 1;
+
+		// Calls to showInterstitial since the last interstitial was shown.
+		private int interstitialOpportunities;
+
+		// UTC time of the last interstitial show or close; MinValue while none has been shown.
+		// DateTime is used because the SDK may raise its events off Unity's main thread.
+		private DateTime lastInterstitialTime = DateTime.MinValue;
 
 		private void Awake()
 		{
@@ -81,6 +102,7 @@
 				interstitialAd = new InterstitialAd (adUnitId);
 				interstitialAd.OnAdLoaded += this.interstitial_AdLoaded;
 				interstitialAd.OnAdFailedToLoad += this.interstitial_AdFailedToLoad;
+				interstitialAd.OnAdClosed += this.interstitial_AdClosed;
 
 				Debug.Log("Load InterstitialAd");
 
@@ -106,14 +128,45 @@
 			isLoadedInterstitialAd = true;
 		}
 
+		private void interstitial_AdClosed (object sender, EventArgs e)
+		{
+			// Restart the gap from the close, so time spent inside the ad does not count toward it.
+			lastInterstitialTime = DateTime.UtcNow;
+		}
+
 		public void showInterstitial ()
 		{
-			// The SDK's IsLoaded and the flag must both agree. Clearing the flag before Show makes
-			// the next LoadInterstitialAd build a new interstitial and destroy this one.
+			// Every call counts as an opportunity, even when no ad is ready, so a missed turn is
+			// made up on the next call. Both caps must allow the show, and the SDK's IsLoaded and
+			// the flag must both agree. A held-back ad stays loaded for a later call. Clearing the
+			// flag before Show makes the next LoadInterstitialAd build a new interstitial and
+			// destroy this one.
+			interstitialOpportunities++;
+			if (!IsInterstitialAllowed ()) {
+				return;
+			}
 			if (interstitialAd != null && interstitialAd.IsLoaded () && isLoadedInterstitialAd) {
 				isLoadedInterstitialAd = false;
+				interstitialOpportunities = 0;
+				lastInterstitialTime = DateTime.UtcNow;
 				interstitialAd.Show ();
 			}
+		}
+
+		private bool IsInterstitialAllowed ()
+		{
+			// The counter already includes the current call.
+			if (interstitialOpportunities < interstitialFrequency) {
+				return false;
+			}
+			// Skipped entirely when the time cap is off, so a clock set backwards cannot block ads.
+			if (interstitialMinInterval > 0f) {
+				double elapsed = (DateTime.UtcNow - lastInterstitialTime).TotalSeconds;
+				if (elapsed < interstitialMinInterval) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void bannerView_AdLoaded (object sender, EventArgs e)
@@ -161,6 +214,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the time gap at once and starts the call count over, for example when a new
+		/// session or player begins. With a frequency above one, the next ad still waits for that
+		/// many calls.
+		/// </summary>
+		public void ResetInterstitialCaps ()
+		{
+			interstitialOpportunities = 0;
+			lastInterstitialTime = DateTime.MinValue;
+		}
+
 		public static AdsManager Instance { get { return _instance; } }
 	}
 }
